When a game test goes wrong before its real checks, the failure says almost nothing. A missing object gives a bare NullReferenceException with no path. A wait that times out reports only "Assert.True() Failure". A wrong scene shows expected against actual, but not what the game printed on the way. A board with too few rows throws an index error partway through setup. Each failure should say which step failed, what it expected and what the game was showing, so a broken test can be read without rerunning it under a debugger.

The base class drives the game through a chain of helpers, and nearly every test goes through several of them before reaching its own assertions. ToIntro and ToLevel check the scene with Assert.Equal. WaitFor runs up to 1200 frames and then calls Assert.True(ready()) with no message. Find<T> chains GameObject.Find(path).GetComponent<T>(). Sprite reads .sprite.name off that. PlayBoard copies rows[0] through rows[7] into GV.level_str. None of these helpers says anything about its own step when it fails.

The cost is clear from the failure modes. If a path is misspelt, or the object is inactive at that moment, GameObject.Find returns null, and the test dies with a NullReferenceException inside Find<T>. Nothing in that message names the path. If WaitFor gives up, xunit prints "Assert.True() Failure" with no hint of whether it was waiting for the goal panel, a firework or the end of a move. If the Splash click lands wrongly, ToIntro reports Expected "Intro", Actual "Splash". That is accurate, but the game's console output, which usually explains why, is captured in the StringWriter and thrown away. Dispose is the one place that already attaches Output to its assertion, and that is the pattern I want to extend.

For the scene checks I want a small private instance helper. It compares Application.loadedLevelName with the expected name and, on a mismatch, fails with a sentence naming the step and the loaded scene, followed by Output. xunit's Assert.Equal has no user-message overload for strings, so I use Assert.True(condition, message), as Dispose already does. The check stays exactly as strict. ToIntro and ToLevel can reach Output because both are instance methods. Making the helper an instance method keeps it that way.

StartPlay and WaitFor are static, and callers call WaitFor from test code, so I leave them static. In place of Output they can use Engine.Show(), which the file already calls in Shown and which lists the active objects. When a wait times out, the list of what is on screen is the most useful context anyway. WaitFor gets an optional second parameter describing what is awaited, defaulting to "the condition". A call such as WaitFor(() => Shown("Firework(Clone)").Length > 0) keeps compiling and behaves as before. Only its failure text changes, to something like "Still waiting for the condition after 1200 frames; active objects:" followed by the listing. I pull the 1200 into a local constant so that the message and the loop cannot disagree. StartPlay passes "the goal panel" and Move passes "the move's animation to end". Move sits a few lines below WaitFor, so both belong in the same region. StartPlay's state check becomes an Assert.True that names the state it found, for example "Tapping the goal panel left the game in pause, not play."

Find<T> gets split into steps. It finds the object and asserts it is not null, with the path and the Engine.Show() listing in the message. It then takes the component and asserts that it exists, naming the path and typeof(T).Name. Sprite then checks that the renderer has a sprite before reading its name. Text goes through Find<T> and so gets the first two checks without any change of its own. For every path that resolves today, these methods return the same value as before. Only the way they fail changes, from a NullReferenceException to an assertion that says what was missing.

PlayBoard's loop reads rows[i] for i from 0 to 7. Today a caller passing seven rows gets an IndexOutOfRangeException, and only after ToIntro has already run two whole starts. A caller passing nine rows has its last row silently ignored, which is just as wrong and harder to notice. I check rows.Length == 8 before ToIntro, so the test stops at once with "A board needs 8 rows, got 7." The existing caller passes either its own rows or exactly the eight stored rows of the level, so it is unaffected. I check only the count, not the row lengths. Nothing here says how wide a stored row must be, and guessing would be worse than leaving it alone.

I considered wrapping each command in Run with a try/catch that rethrows with the command attached. Session.Command is outside this class, though, and its own failures probably already say which command failed. Wrapping would also change the exception type that tests see. The weak spots are in the helpers' own checks, so that is where the change goes.

Take one example. Sprite("Settings") on a screen where the button is hidden currently throws NullReferenceException from Find<T>. After the change it fails with "No active object at Settings." followed by the lines of the current show listing. Take another. EnterLevel(3) with a level tile that never produces a goal panel currently fails with "Assert.True() Failure". Afterwards the message reads "Still waiting for the goal panel after 1200 frames; active objects:" and lists the screen as it stands.

Nothing is loosened. Every former Assert.Equal becomes an Assert.True over the same equality. The frame limit stays at 1200. WaitFor still re-evaluates ready() for its final verdict, and the same scenes and state are required. Dispose keeps its error-count assertion unchanged.

To pin this down, a test could call Find<Text> on a path that does not exist and check that the thrown assertion's message contains that path. Another could call PlayBoard with seven rows and check that it fails before any scene loads. Both are cheap, and they stop the messages from quietly going vague again.

@@ -59,7 +59,7 @@
     {
         StartWith(saved);
         Run("wait 2.1", "click Splash", "wait 0.5");
-        Assert.Equal("Intro", Application.loadedLevelName);
+        AssertScene("Intro", "after the splash");
     }
 
     /// <summary>From the start through the Intro's Play button, past the overlay.</summary>
@@ -67,7 +67,14 @@
     {
         ToIntro(saved);
         Run("wait 3.5", "click Play", "wait 1", "click Mask");
-        Assert.Equal("Level", Application.loadedLevelName);
+        AssertScene("Level", "after the Play button");
+    }
+
+    /// <summary>Fails with what the game printed unless the expected scene is the loaded one.</summary>
+    void AssertScene(string expected, string after)
+    {
+        string loaded = Application.loadedLevelName;
+        Assert.True(loaded == expected, "Expected the " + expected + " scene " + after + ", but " + loaded + " is loaded.\n" + Output);
     }
 
     protected static string LevelTile(int i) => "Level Panel/Level Tile " + i;
@@ -83,6 +90,7 @@
     /// <summary>Behind the demo gate: plays a level on a board of the test's own.</summary>
     protected void PlayBoard(int level, params string[] rows)
     {
+        Assert.True(rows.Length == 8, "A board needs 8 rows, got " + rows.Length + ".");
         ToIntro();
         for (int i = 0; i < 8; i++)
             GV.level_str[level, i] = rows[i];
@@ -94,16 +102,18 @@
     /// <summary>Waits for the goal panel and taps it away once it takes taps.</summary>
     protected static void StartPlay()
     {
-        WaitFor(() => GameObject.Find("Goal Panel(Clone)") != null);
+        WaitFor(() => GameObject.Find("Goal Panel(Clone)") != null, "the goal panel");
         Run("wait 1.1", "click Goal Panel(Clone)");
-        Assert.Equal(GV.STATE.play, GV.state);
+        Assert.True(GV.state == GV.STATE.play, "Tapping the goal panel left the game in " + GV.state + ", not play.");
     }
 
-    protected static void WaitFor(Func<bool> ready)
+    /// <summary>Runs frames until ready holds; fails naming what was awaited and what is shown.</summary>
+    protected static void WaitFor(Func<bool> ready, string what = "the condition")
     {
-        for (int frames = 0; frames < 1200 && !ready(); frames++)
+        const int limit = 1200;
+        for (int frames = 0; frames < limit && !ready(); frames++)
             Engine.Frame();
-        Assert.True(ready());
+        Assert.True(ready(), "Still waiting for " + what + " after " + limit + " frames; active objects:\n" + Engine.Show());
     }
 
     /// <summary>A tap on the board's cell at that row and column.</summary>
@@ -113,7 +123,7 @@
     protected static void Move(int fromI, int fromJ, int toI, int toJ)
     {
         Run(Cell(fromI, fromJ), Cell(toI, toJ));
-        WaitFor(() => GV.state != GV.STATE.animating);
+        WaitFor(() => GV.state != GV.STATE.animating, "the move's animation to end");
     }
 
     protected static Tile TileAt(int i, int j) => PlayController.grid[i, j] == null ? null : PlayController.grid[i, j].GetComponent<Tile>();
@@ -121,9 +131,22 @@
     /// <summary>The lines that `show` prints for the active objects at that path.</summary>
     protected static string[] Shown(string path) => Engine.Show().Split('\n').Where(l => l.StartsWith(path + " (")).ToArray();
 
-    protected static T Find<T>(string path) => GameObject.Find(path).GetComponent<T>();
+    /// <summary>The component of the active object at that path; fails naming the path if either is missing.</summary>
+    protected static T Find<T>(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No active object at " + path + ".\n" + Engine.Show());
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, path + " has no " + typeof(T).Name + ".");
+        return component;
+    }
 
-    protected static string Sprite(string path) => Find<SpriteRenderer>(path).sprite.name;
+    protected static string Sprite(string path)
+    {
+        SpriteRenderer renderer = Find<SpriteRenderer>(path);
+        Assert.True(renderer.sprite != null, path + " shows no sprite.");
+        return renderer.sprite.name;
+    }
 
     protected static string Text(string path) => Find<UnityEngine.UI.Text>(path).text;
 }
